The two methods that load property type user groups each have their own way of turning a query into a finished list. The single property type method spells out an empty list, an async loop and the rules about untracked rows and empty results. The method for many property types leaves the same step to a library call and states none of those rules. Please have the reading of group rows, and what is promised about it, live in one place that both methods rely on. Results, ordering, return types and the number of database queries must stay as they are.

GetGroupsByPropertyTypeOidAsync does two jobs at the moment. It picks the query, by calling GetGroupsByPropertyTypeOid with the context and the identifier, and it drains that query by hand: it creates a List, runs an await foreach, adds each entity and returns the list. Most of its body is the second job, together with the comments explaining it. GetGroupsByPropertyTypesAsync needs the same second job before it can build its lookup, but does it with ToListAsync at the end of the chain. So one small class reads rows of one entity type in two styles, and the remarks about single enumeration, untracked rows and empty results sit beside only one of them.

The styles differ for a reason. The compiled query hands back an IAsyncEnumerable, while the ToListAsync used in the second method is the Entity Framework extension on IQueryable, so the first method cannot simply call it. The reverse direction does work: AsAsyncEnumerable, from the same library, exposes a queryable as an IAsyncEnumerable. That is therefore the common type, and a private method, ReadAllAsync, that accepts it can serve both. I take PropertyTypeUserGroup directly instead of a type parameter, because both callers read that entity and nothing here needs more.

I considered replacing the compiled query in the first method with an ordinary queryable ending in ToListAsync. That would be shorter still, but it gives up the precompiled query on that path, which is a performance decision and not a tidy-up. The compiled delegate is also probably used directly somewhere, so it has to stay as it is in any case. Building the lookup straight from the stream is no better, since ToLookup works on an in-memory sequence and the rows have to be collected first anyway.

With the shared method in place, the first method becomes one statement that awaits ReadAllAsync on the compiled query. It stays async and keeps the await, because a Task of List does not convert to a Task of IReadOnlyCollection, whereas the awaited list converts without trouble. The second method names its filtered queryable query, passes it through AsAsyncEnumerable and keeps groups as the local that ToLookup consumes. The filter on propertyTypes is untouched, so it still runs as a subquery in one round trip, as the comment above it says.

Take a property type with three groups. The present loop adds three entities and returns a list of three, and ReadAllAsync runs the same loop and returns the same three in the order they arrive. For a property type with no groups, the loop body never runs in either form and the caller gets an empty list, not null. For the other method, suppose the filter selects two property types, the first with two groups and the second with none. Today ToListAsync yields two rows and the lookup holds two entries under the first identifier and an empty sequence under the second. Afterwards ReadAllAsync yields those two rows and the lookup is identical.

The remaining risk is running a query more often than before. Neither method enumerates its query except through ReadAllAsync, which iterates its argument once, so each call still means one execution. AsAsyncEnumerable on its own does not execute anything; the query starts when the loop does. An exception raised while reading still surfaces from the awaited call inside the async method, so callers see it on the returned task as they do now. The comments need care as well: the remark about rows being untracked depends on what the callers pass in, so I word it that way instead of presenting it as something the loop guarantees.

Tests should pin behaviour that already holds, and should pass both before and after. For the single property type method, I would check a type with several groups and one with none, asserting a non-null empty collection for the latter. For the lookup method, I would check that groups land under the right identifier, that a property type outside the filter contributes nothing, and that indexing a selected type without groups gives an empty sequence. An assertion that the context tracks no entities after either call would cover the untracked promise, and a command count of one per call would guard against double enumeration.

@@ -28,18 +28,8 @@
     public static async Task<IReadOnlyCollection<PropertyTypeUserGroup>> GetGroupsByPropertyTypeOidAsync(
         this CustomPropertiesDbContext context, Guid propertyTypeOid)
     {
-        // The compiled query is enumerated here so the caller gets a materialized list; iterating
-        // it twice would otherwise run the query twice against the database.
-        var query = GetGroupsByPropertyTypeOid(context, propertyTypeOid);
-        var entities = new List<PropertyTypeUserGroup>();
-        // Results stream in one row at a time and are untracked, so editing them changes nothing
-        // on save unless they are attached again. A property type with no groups yields an empty
-        // list, not null.
-        await foreach (var entity in query)
-        {
-            entities.Add(entity);
-        }
-        return entities;
+        // A property type with no groups yields an empty list, not null.
+        return await ReadAllAsync(GetGroupsByPropertyTypeOid(context, propertyTypeOid));
     }
 
     /// <summary>
@@ -53,13 +43,33 @@
     {
         // The property type filter stays an IQueryable, so it runs as a subquery in a single
         // database round trip instead of sending a list of identifiers.
-        var groups = await context.PropertyTypeUserGroups
+        var query = context.PropertyTypeUserGroups
             .AsNoTracking()
-            .Where(g => propertyTypes.Any(p => p.PropertyTypeOid == g.PropertyTypeOid))
-            .ToListAsync();
+            .Where(g => propertyTypes.Any(p => p.PropertyTypeOid == g.PropertyTypeOid));
+        var groups = await ReadAllAsync(query.AsAsyncEnumerable());
 
         // ToLookup returns an empty sequence for an identifier with no groups, so callers can
         // index any property type without checking for a key first.
         return groups.ToLookup(g => g.PropertyTypeOid);
     }
+
+    /// <summary>
+    /// Reads a user group query to its end and returns the rows as a list.
+    /// </summary>
+    /// <param name="query">The query to read; it is enumerated once.</param>
+    /// <returns>The user groups in the order they arrive, or an empty list if there are none.</returns>
+    private static async Task<List<PropertyTypeUserGroup>> ReadAllAsync(
+        IAsyncEnumerable<PropertyTypeUserGroup> query)
+    {
+        // The query is enumerated here so callers work on a materialized list; iterating the query
+        // twice would otherwise run it twice against the database.
+        var entities = new List<PropertyTypeUserGroup>();
+        // Results stream in one row at a time. The queries passed in are untracked, so editing the
+        // rows changes nothing on save unless they are attached again.
+        await foreach (var entity in query)
+        {
+            entities.Add(entity);
+        }
+        return entities;
+    }
 }
